The two confirmation tests that check outgoing mail leave the database changed. Each one switches off every row in gen_remitenteCorreo and adds an active sender pointing at its local stub server. Nothing undoes this, so the only active sender ends up aiming at a port where nobody listens. If the confirmation call throws, the stub also stays running.

The senders that were active before a mail test should be active again afterwards, and the stub should be stopped, whether the call succeeds or fails. A test should pin this down. What the mail tests check today must stay.

Both mail tests prepare themselves the same way. They start a Stubs.ServidorCorreo on port 0, then run one Sql text that sets active = 0 on all of gen_remitenteCorreo and inserts a sender for 127.0.0.1 with the port the stub reports. They create their orders, post to api/docs/confirma, call Detener and look at the .eml files. The setup is sound, but nothing undoes the change to the senders.

Suppose the table holds one active sender with id 3 and the first mail test inserts id 8. Under the present lines, row 3 is inactive and row 8 is active once the test ends, although the stub behind row 8 has been stopped. The second mail test then switches off row 8 and leaves, say, row 9 active with another dead port. Row 3 never comes back. Anything that later sends mail through the active sender against this database probably fails to connect, for a reason that has nothing to do with what it is testing.

The failure path is worse. Detener is a plain statement after the call, so an exception from Llamar skips it and the listener stays alive along with the changed rows. The same holds for the orders: Ot() runs after the stub has started and the senders have been swapped, so a failure while creating an order leaks everything too.

The header comment says the report test swaps an app setting through ConTipoReportServices, so this class already has the idea of a helper that wraps a call in a temporary change. I follow that shape for mail. ConServidorCorreo takes the folder and the call, remembers the active senders, starts the stub, swaps the sender, runs the call, and undoes both things in a finally block. The two tests then share one setup where they now repeat it line by line.

A simpler undo would be to switch off only the row the test inserted. That leaves no sender active at all, because the blanket UPDATE has already turned off the earlier ones. Setting active = 1 on every other row would be wrong in the opposite direction, since it would wake senders that were inactive before the test, including stub rows from previous runs. The state before the swap has to be recorded, so I record exactly which ids are active.

Sql is used throughout as something that hands back one number, so I cannot ask it for a list in a single call. RemitentesActivos therefore walks the table: it asks for the smallest active id above the last one seen, starting from 0, and stops when COALESCE turns an empty MIN into 0. With ids 3 and 5 active it reads 3, then 5, then 0, and gives a list of two. With none active, the first answer is 0 and the list is empty. This relies on the key column being called id, as it is in doc_documento; I expect the same for gen_remitenteCorreo, but it still has to be checked against the schema.

On the way out, the helper stops the stub first and then sets active = 0 everywhere before turning the recorded ids back on. In the example, row 8 goes to 0 and row 3 returns to 1. With an empty list only the first step has any effect, and the table ends with no active sender, as it began. I leave the stub's row in the table as an inactive one instead of deleting it, because something else may refer to it, such as a record of sent mail, and an inactive row does no harm.

The order of the steps at the start matters as well. The active ids are read before the stub starts, so a failure in that query leaves nothing to clean up. The swap itself sits inside the try, so if the combined UPDATE and INSERT fails halfway, the finally block still restores the recorded senders. The stub is started just before the try, because the INSERT needs its port.

In the tests I move the creation of the orders ahead of the helper. The documents are then ready before any sender changes, and only the confirmation runs against the stub. The request bodies stay the same, and so do the checks on the confirmations, the envelope header, the Base64 body and the single .eml file. The stub is also still stopped before the folder is read, since the helper returns only after its finally block has run. The comment that explains this order stays with the first test, reworded to match.

The restoration needs a test of its own, and the failing call is the case worth pinning, because it covers both the finally block and the undo. The new test records the active ids, runs a call that throws InvalidOperationException, and expects that exception to come through. It then expects the list of active ids to equal the one from before. If the undo were dropped, the list would hold the stub's id in place of the earlier ones and the comparison would fail.

Comparing before and after alone could also pass if the helper never swapped anything. So the call reads the active ids before it throws, and the test checks that there was exactly one and that it was not among the earlier ones. In the example the list is 3 before, 8 during and 3 after. Comparing ids rather than a count matters here: a count would be 1 at all three moments and would hide the very fault I am fixing.

One limit remains. The table is shared, so a test in another class that sends mail while one of these calls is running would still meet the stub's sender. That overlap exists today, and the change narrows it to the duration of the call instead of everything that follows. Beyond that, the edit needs System.Collections.Generic for the list, and the header comment has to say that the senders are put back.

@@ -5,10 +5,12 @@
  * It also adds NUE states for both types, an APR state for OT, and one move from NUE to APR on the
  * OT subtype. Most tests make a fresh order with Ot, call a route through the local Llamar as
  * s_usuario, and filter by this run's ids. Other tests add documents of the same subtype in the
- * meantime. The mail tests start a local stub server and point the active sender at it; the report
- * test swaps an app setting through ConTipoReportServices.
+ * meantime. The mail tests make their call through ConServidorCorreo, which points the active
+ * sender at a local stub server and then puts the earlier senders back; the report test swaps an
+ * app setting through ConTipoReportServices.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
@@ -194,17 +196,13 @@
         public void Confirmar_con_email_envia_el_correo_del_cambio_de_estado()
         {
             string t_str_carpeta = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "correo-" + s_sufijo);
-            // The mail stub writes each message it receives as an .eml file in its own folder.
-            var t_srv_correo = new Stubs.ServidorCorreo(0, t_str_carpeta);
-            t_srv_correo.Iniciar();
-            Sql("UPDATE gen_remitenteCorreo SET active = 0; INSERT INTO gen_remitenteCorreo (eid, remitenteCorreo, servidor, puerto) VALUES ('01', 'avisos@empresa.example', '127.0.0.1', @p0)", t_srv_correo.Puerto.ToString());
+            // The order is made first, so only the confirmation runs against the mail stub.
             string t_str_doc = "O" + s_sufijo + "-" + Sql("SELECT documento_numero FROM doc_documento WHERE id = @p0", Ot());
 
-            JToken t_jtk = Llamar(HttpMethod.Post, "api/docs/confirma", new JObject { { "documentos", new JArray(
-                new JObject { { "documento_samm", t_str_doc }, { "codigo_estado", "APR" }, { "mensaje", "listo" }, { "email", "jefe@ejemplo.test" } }) } }.ToString());
-            // Stopping the stub before reading the folder means the test reads it only after the
-            // server has shut down.
-            t_srv_correo.Detener();
+            // The stub is already stopped when ConServidorCorreo returns, so the test reads the
+            // folder only after the server has shut down.
+            JToken t_jtk = ConServidorCorreo(t_str_carpeta, () => Llamar(HttpMethod.Post, "api/docs/confirma", new JObject { { "documentos", new JArray(
+                new JObject { { "documento_samm", t_str_doc }, { "codigo_estado", "APR" }, { "mensaje", "listo" }, { "email", "jefe@ejemplo.test" } }) } }.ToString()));
 
             Assert.Equal(t_str_doc, (string)t_jtk["confirmaciones_ok"].Single()["documento_samm"]);
             string t_str_mensaje = System.IO.File.ReadAllText(System.IO.Directory.GetFiles(t_str_carpeta, "*.eml").Single());
@@ -219,23 +217,40 @@
         public void Confirmar_un_documento_sin_email_tras_otro_con_email_no_le_envia_correo()
         {
             string t_str_carpeta = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "correo2-" + s_sufijo);
-            var t_srv_correo = new Stubs.ServidorCorreo(0, t_str_carpeta);
-            t_srv_correo.Iniciar();
-            Sql("UPDATE gen_remitenteCorreo SET active = 0; INSERT INTO gen_remitenteCorreo (eid, remitenteCorreo, servidor, puerto) VALUES ('01', 'avisos@empresa.example', '127.0.0.1', @p0)", t_srv_correo.Puerto.ToString());
             string t_str_doc1 = "O" + s_sufijo + "-" + Sql("SELECT documento_numero FROM doc_documento WHERE id = @p0", Ot());
             string t_str_doc2 = "O" + s_sufijo + "-" + Sql("SELECT documento_numero FROM doc_documento WHERE id = @p0", Ot());
 
             // The first document carries an email and the second does not.
-            JToken t_jtk = Llamar(HttpMethod.Post, "api/docs/confirma", new JObject { { "documentos", new JArray(
+            JToken t_jtk = ConServidorCorreo(t_str_carpeta, () => Llamar(HttpMethod.Post, "api/docs/confirma", new JObject { { "documentos", new JArray(
                 new JObject { { "documento_samm", t_str_doc1 }, { "codigo_estado", "APR" }, { "mensaje", "listo" }, { "email", "jefe@ejemplo.test" } },
-                new JObject { { "documento_samm", t_str_doc2 }, { "codigo_estado", "APR" }, { "mensaje", "listo" } }) } }.ToString());
-            t_srv_correo.Detener();
+                new JObject { { "documento_samm", t_str_doc2 }, { "codigo_estado", "APR" }, { "mensaje", "listo" } }) } }.ToString()));
 
             // Both documents are confirmed.
             Assert.Equal(2, t_jtk["confirmaciones_ok"].Count());
             // One .eml file shows the second confirmation sent no mail using the email of the
             // first.
             Assert.Single(System.IO.Directory.GetFiles(t_str_carpeta, "*.eml"));
+        }
+
+        [Fact]
+        public void Una_llamada_que_falla_con_el_correo_de_prueba_deja_los_remitentes_como_estaban()
+        {
+            string t_str_carpeta = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "correo3-" + s_sufijo);
+            List<int> t_lst_antes = RemitentesActivos();
+            List<int> t_lst_durante = null;
+
+            // The call notes the active senders and then throws, and the exception must come
+            // through.
+            Assert.Throws<InvalidOperationException>(() => ConServidorCorreo(t_str_carpeta, () =>
+            {
+                t_lst_durante = RemitentesActivos();
+                throw new InvalidOperationException();
+            }));
+
+            // During the call the only active sender is the stub's, which is a new row.
+            Assert.DoesNotContain(Assert.Single(t_lst_durante), t_lst_antes);
+            // Ids are compared, not a count, because the stub's row could stand in for another.
+            Assert.Equal(t_lst_antes, RemitentesActivos());
         }
 
         // ---------------------------------------------------------------------------------------
@@ -449,6 +464,47 @@
 
         // ---------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Runs the call with a mail stub as the only active sender, then stops the stub and puts
+        /// the earlier senders back.
+        /// </summary>
+        private static JToken ConServidorCorreo(string p_str_carpeta, Func<JToken> p_fnc_llamada)
+        {
+            List<int> t_lst_antes = RemitentesActivos();
+            // The mail stub writes each message it receives as an .eml file in the given folder.
+            var t_srv_correo = new Stubs.ServidorCorreo(0, p_str_carpeta);
+            t_srv_correo.Iniciar();
+            try
+            {
+                Sql("UPDATE gen_remitenteCorreo SET active = 0; INSERT INTO gen_remitenteCorreo (eid, remitenteCorreo, servidor, puerto) VALUES ('01', 'avisos@empresa.example', '127.0.0.1', @p0)", t_srv_correo.Puerto.ToString());
+                return p_fnc_llamada();
+            }
+            finally
+            {
+                t_srv_correo.Detener();
+                // The stub's row stays in the table, but inactive.
+                Sql("UPDATE gen_remitenteCorreo SET active = 0");
+                foreach (int t_int_id in t_lst_antes)
+                {
+                    Sql("UPDATE gen_remitenteCorreo SET active = 1 WHERE id = @p0", t_int_id);
+                }
+            }
+        }
+
+        /// <summary>The ids of the active mail senders, in ascending order.</summary>
+        private static List<int> RemitentesActivos()
+        {
+            // Sql gives one number per call, so each id is read from the one before it; 0 means
+            // there are no more.
+            const string t_str_siguiente = "SELECT COALESCE(MIN(id), 0) FROM gen_remitenteCorreo WHERE active = 1 AND id > @p0";
+            var t_lst_ids = new List<int>();
+            for (int t_int_id = Sql(t_str_siguiente, 0); t_int_id != 0; t_int_id = Sql(t_str_siguiente, t_int_id))
+            {
+                t_lst_ids.Add(t_int_id);
+            }
+            return t_lst_ids;
+        }
+
         private static int Subtipo(string p_str_codigo, int p_int_tipo)
         {
             // Code is the name plus the suffix, and prefix is the name's first letter plus the
